The sound selection dialog filters by extension only, so an MP3 renamed to .wav, or an empty file, is accepted as a sound. The user finds out later, when it stays silent and only the log says why. A file that is not WAV, or cannot be read, should be refused while the user is choosing: show a short warning and keep the dialog open for another choice. Previewing has a related gap: a sound location that cannot be resolved makes the listen command throw. That failure should be logged like other playback failures.

The dialog is configured with the filter `声音文件 (.wav)|*.wav` and then shown. That filter decides which names are listed, not what the files hold, so a confirmed name says nothing about whether the sound can play. The listen side hands `AudioPath` to `SoundPlayer`, which does care about the content. The gap between the two is the problem: the choice succeeds, and the failure surfaces later in a log the user probably never opens.

Take a file called alert.wav that is really an MP3 starting with the bytes of an ID3 tag. Today the dialog accepts it, and when the listen command runs, `Play` throws and the catch logs it, so the user hears nothing. With a content check, the first four bytes do not read RIFF, the warning appears and the dialog stays open. A genuine WAV file, with RIFF at offset 0 and WAVE at offset 8, goes through without any extra prompt.

I want the check in the dialog's `FileOk` event rather than after `ShowDialog` returns. Once the dialog has closed, refusing a file means either dropping the choice or reopening the dialog in a loop, and the user loses the folder they had browsed to. Setting `Cancel` in `FileOk` keeps the same dialog open where it is. The code that handles a confirmed result can stay as it is, because a refused file never produces one. A silent refusal would look like a broken button, so a message box has to go with it, in Chinese like the filter text.

For the check itself I read twelve bytes and compare the two markers. Constructing a `SoundPlayer` and calling `Load` is tempting, but I do not want to rely on it to examine the format, and playing the file just to test it would make noise during selection. The header test is deliberately modest: a WAV container with an encoding that `SoundPlayer` does not support still gets through, and the listen command still logs that. What matters is that the test does not refuse files that play today, and a file without these markers is not something `SoundPlayer` can play.

Short files need care. `ReadBytes(12)` returns fewer bytes at the end of the file instead of throwing, so the length has to be compared before the markers are decoded. An empty file gives a length of 0 and is refused. A file that another process has locked, or that the user has no rights to, throws on opening. I log that and treat it as refused, which is why the warning text covers both an invalid file and an unreadable one. This is a visible difference: a file that is only temporarily locked can no longer be picked until it is released.

The preview has its own hole. The `SoundPlayer` constructor sits outside the `try`, so only failures from `Play` are caught. The constructor resolves the location it is given and throws when it cannot. With `AudioPath` set to `http://`, which has no host, the exception leaves the command today and is never logged there. The property can probably receive such a value from a binding, so the dialog check alone does not cover it. Putting the `using` inside the `try` sends that failure to `LogHelper.LogErrMsg` as well, and the player is still disposed when `Play` throws.

The comment beside `Play` credits every failure to that call, so it has to mention creation too. The header comparison needs `System.Text` for the ASCII decoding.

Tests should pin down the header check with a minimal valid header, an empty file, an eleven-byte file, a RIFF file whose type is not WAVE, and a file held open exclusively. For the listen command, one test with an unresolvable location should show that nothing is thrown, and one with a missing file should show that it is still only logged. The dialog needs a manual look: after the warning it should stay open, and picking a valid file next should close it normally.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Media;
+using System.Text;
 using Cubic.GlobalInfo;
 using Microsoft.Win32;
 using System.Windows;
@@ -139,6 +140,17 @@
                                               // listen command's SoundPlayer, since it plays WAV
                                               // audio.
                                               openFileDialog.Filter = "声音文件 (.wav)|*.wav";
+                                              // The filter only looks at the extension, so a file
+                                              // whose content is not WAV is refused here and the
+                                              // dialog stays open for another choice.
+                                              openFileDialog.FileOk += (sender, e) =>
+                                              {
+                                                  if (!IsWavFile(openFileDialog.FileName))
+                                                  {
+                                                      MessageBox.Show("所选文件不是有效的 WAV 文件或无法读取。", "选择声音", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                                      e.Cancel = true;
+                                                  }
+                                              };
                                               var isOk = openFileDialog.ShowDialog();
                                               // ShowDialog returns a nullable bool that is true
                                               // only when the user confirms a file. Cancelling or
@@ -151,6 +163,30 @@
                                                   AudioPath = openFileDialog.FileName;
                                               }
                                           }, null, false, key);
+            }
+        }
+
+        /// <summary>
+        /// 检查文件头是否为 WAV 格式
+        /// </summary>
+        private bool IsWavFile(string path)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    // A WAV file starts with "RIFF", a four-byte size and "WAVE". ReadBytes returns
+                    // fewer than 12 bytes when the file is shorter than that.
+                    byte[] header = reader.ReadBytes(12);
+                    return header.Length == 12
+                        && Encoding.ASCII.GetString(header, 0, 4) == "RIFF"
+                        && Encoding.ASCII.GetString(header, 8, 4) == "WAVE";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg(ex);
+                return false;
             }
         }
 
@@ -190,19 +226,20 @@
                                               // The player is created from the current AudioPath
                                               // at the moment the command runs. A later change to
                                               // the path therefore takes effect on the next run.
-                                              using (SoundPlayer sp = new SoundPlayer(AudioPath))
-                                              {
-                                                  try
+                                              try
+                                              {
+                                                  using (SoundPlayer sp = new SoundPlayer(AudioPath))
                                                   {
-                                                      // Failures raised by Play, such as a missing file or
-                                                      // a file that is not valid WAV, are logged instead
-                                                      // of being thrown to the caller.
+                                                      // Creating the player fails for a location that
+                                                      // cannot be resolved, and Play fails for a missing
+                                                      // file or one that is not valid WAV. Both are
+                                                      // logged instead of being thrown to the caller.
                                                       sp.Play();
                                                   }
-                                                  catch (Exception ex)
-                                                  {
-                                                      LogHelper.LogErrMsg(ex);
-                                                  }
+                                              }
+                                              catch (Exception ex)
+                                              {
+                                                  LogHelper.LogErrMsg(ex);
                                               }
                                           }, null, false, key);
             }
